On the printed labor contract, a long address or name in the employer or worker block runs off the right side of the page, or through the "(서명)" mark on the last row. Long entries should stay readable within the margins, and short ones should look as they do now.

DrawParty draws each row as one string from a bare point at left + 90, with no width given. GDI+ does not wrap in that case, so a long address carries on past the right margin and is cut off by the page edge. The last row has a second problem: "(서명)" starts at right - 60, so a long name there prints straight through it. The same drawing feeds the preview, the printout and the signing page, so the lost text is missing from the contract people actually sign.

DrawWrapped already draws text into a given width and returns the measured height, so I use it here too. Shrinking the font or trimming with an ellipsis would also keep the text inside, but a contract should show the full address at a readable size. Ordinary rows may use everything up to the right margin, so an address that fits on one line today keeps its line, apart perhaps from one ending almost exactly at the margin, because of measuring padding. Only the last row stops 70 pixels short, which leaves 10 pixels before "(서명)".

Each row now advances by the larger of its measured height and 24. Take an employer address that needs two lines and measures 40 pixels. Today the phone row lands at y + 48 whatever the address length, and the address leaves the page. With the new lines the phone row lands at y + 64, and the four rows end at y + 112 instead of y + 96. The "(서명)" mark and the stamp are both placed from that end, so they move down together by 16. With four short rows the end is still y + 96, provided one line of this font measures no more than 24 pixels, which it probably does at 14.5 pixels.

Three comments stop being true for wrapped rows, two giving the fixed 24-pixel spacing and one giving the stamp's distance from the top of the last row, so I reword them. A test should pin that short rows render as before, that a long address leaves no ink right of the margin, and that a long last value stays clear of "(서명)". Extra lines also push the blocks down, so it still has to be checked that a page with very long clauses has room for them above the footer.

@@ -218,7 +218,7 @@
         y += 12f;
         g.DrawString(KDate(d.ContractDate), DocHeadFont, Brushes.Black, new RectangleF(left, y, width, 24f), center);
         y += 42f;
-        // 당사자 블록 — 라벨 90px, 줄 간격 24px. 사업주는 도장(72px), 근로자는 서명 이미지(최대 170x64px).
+        // 당사자 블록 — 라벨 90px, 줄 간격 최소 24px(긴 값은 줄바꿈). 사업주는 도장(72px), 근로자는 서명 이미지(최대 170x64px).
         DrawParty("(사업주)", new[]
         {
             ("사업체명", Or(d.Employer, "")),
@@ -248,14 +248,18 @@
         // 당사자란(사업주·근로자) 한 블록을 그린다.
         void DrawParty(string label, (string Key, string Value)[] rows, bool seal = false, Image? sign = null)
         {
-            // Rows go 24 pixels apart starting at y; "(서명)" is drawn on the last row, 60 pixels in
-            // from the right margin.
+            // Rows go at least 24 pixels apart starting at y; a value too long for one line wraps
+            // at the right margin and pushes the rows below it down. "(서명)" is drawn 24 pixels
+            // above the end of the last row, 60 pixels in from the right margin, so the last row
+            // wraps 10 pixels before it.
             g.DrawString(label, DocHeadFont, Brushes.Black, left, y);
             float row = y;
-            foreach (var (key, val) in rows)
-            {
-                g.DrawString($"{key}:  {val}", DocBodyFont, Brushes.Black, left + 90f, row);
-                row += 24f;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                var (key, val) = rows[i];
+                float reserved = i == rows.Length - 1 ? 70f : 0f;
+                float h = DrawWrapped(g, $"{key}:  {val}", DocBodyFont, left + 90f, row, width - 90f - reserved);
+                row += Math.Max(h, 24f);
             }
             g.DrawString("(서명)", DocBodyFont, Brushes.Gray, right - 60f, row - 24f);
             // 사업주 칸에만 도장.
@@ -264,7 +268,7 @@
                 float bw = 72f; float bh = 72f;
                 // Uniform scale fits the stamp into 72x72. For example, a 144x96 image gives
                 // min(0.5, 0.75) = 0.5 and is drawn at 72x48, centered 38 pixels left of the
-                // margin and 10 pixels below the top of the last row.
+                // margin and 14 pixels above the end of the last row.
                 float sw = Math.Min(bw / stamp.Width, bh / stamp.Height);
                 float nw = stamp.Width * sw; float nh = stamp.Height * sw;
                 float cx = right - 38f; float cy = row - 14f;
